When the time step is more than twice the reservoir constant k, the linear reservoir computes negative storage and negative outflow, and these flip sign from step to step. Storage and outflow must stay non-negative for non-negative inflow at any step length, with shorter steps giving unchanged results.

Calculate advances storage with the trapezoidal form of dS/dt = I − S/k, where the old storage is multiplied by 1/dt − 1/(2k). That factor is positive only while dt is below 2k. Beyond that, the previous storage enters with the wrong sign, so a full reservoir with little inflow ends the step below zero, and the outflow, which is storage divided by k, goes negative with it. On the next step the sign flips back, so downstream elements receive an oscillating flow with no physical meaning.

The trapezoidal rule weights the start and end of the step equally. Weighting the start by k/dt instead, and the end by 1 − k/dt, makes the old storage factor exactly zero, and the balance reduces to S2 = k(w·I1 + (1 − w)·I2) with w = k/dt. At dt = 2k both weights are one half, so this meets the present formula without a jump. Switching to a fully end-weighted update would also stay non-negative but would jump at the threshold. Splitting the step into shorter ones would follow the decay more closely, at the price of a loop and an assumed inflow shape inside the step. I prefer the closed form, accepting that a reservoir without inflow is empty after one such long step.

Take dt = 10, k = 2, S1 = 10 and no inflow. The present lines give 10 × (0.1 − 0.25) / 0.35, about −4.29, and an outflow of about −2.14; the new ones give 0 for both. With a steady inflow of 3, the present lines give storage of about 4.29 and outflow of about 2.14, while the new ones give 6 and 3, the steady state. For dt = 10 and k = 3600 the existing formula still applies, and 10 still becomes about 9.972.

The new branch requires a positive k, so a zero or negative k keeps going through the present arithmetic; rejecting such values is a separate question. Steps of exactly 2k also stay on the present formula. A test should pin down the no-inflow and steady-inflow cases above, a rising inflow such as 0 to 5 giving storage 8 and outflow 4, and a short step that matches today's value. The description of m_dt should also mention the threshold, since whoever picks the step length needs to know that the update changes there.

@@ -34,7 +34,9 @@
         /// </summary>
         public Double m_k; // S = kQ の係数 k [sec]
         /// <summary>
-        /// Step length in seconds, copied from the property's step time in SetProperty.
+        /// Step length in seconds, copied from the property's step time in SetProperty. Above 2k,
+        /// Calculate shifts its weighting towards the step end so that storage does not turn
+        /// negative.
         /// </summary>
         public Double m_dt; // 計算時間間隔[sec]
         /// <summary>
@@ -231,12 +233,20 @@
             }
 
             // 貯留量の更新
-            mInf.m_storage = (sumq1 + sumq2) / 2 + mInf.m_storage * (1 / (mInf.m_dt) - 1 / (2 * mInf.m_k));
-            // Together with the line above, this solves the trapezoidal form of dS/dt = I − S/k:
-            // S2(1/dt + 1/(2k)) = (I1+I2)/2 + S1(1/dt − 1/(2k)). Example with dt = 10, k = 3600,
-            // S1 = 10 and no inflow: 10 × (0.1 − 0.000139) / (0.1 + 0.000139) ≈ 9.972 m3, so the
-            // outflow becomes about 0.00277 m3/s.
-            mInf.m_storage = mInf.m_storage / (1/(mInf.m_dt) + 1/ (2 * mInf.m_k));
+            if (mInf.m_k > 0.0 && mInf.m_dt > 2 * mInf.m_k){
+                // The trapezoidal form would give S1 a negative factor here. Weighting the step
+                // start by k/dt and the end by 1 − k/dt makes that factor zero, which leaves
+                // S2 = k(w I1 + (1 − w) I2). At dt = 2k both forms agree.
+                Double w = mInf.m_k / mInf.m_dt;
+                mInf.m_storage = mInf.m_k * (w * sumq1 + (1 - w) * sumq2);
+            }else{
+                mInf.m_storage = (sumq1 + sumq2) / 2 + mInf.m_storage * (1 / (mInf.m_dt) - 1 / (2 * mInf.m_k));
+                // Together with the line above, this solves the trapezoidal form of dS/dt = I − S/k:
+                // S2(1/dt + 1/(2k)) = (I1+I2)/2 + S1(1/dt − 1/(2k)). Example with dt = 10, k = 3600,
+                // S1 = 10 and no inflow: 10 × (0.1 − 0.000139) / (0.1 + 0.000139) ≈ 9.972 m3, so the
+                // outflow becomes about 0.00277 m3/s.
+                mInf.m_storage = mInf.m_storage / (1/(mInf.m_dt) + 1/ (2 * mInf.m_k));
+            }
 
             // 流出量の更新
             mInf.m_outflow = mInf.m_storage / mInf.m_k;
